When one of the tests that start the service with threads waits too long, it fails with only "não aconteceu: " and the SQL condition. Whatever the service recorded about why the manifesto, the vale-pedágio or the queued note never appeared is thrown away. The timeout failure should report the request log rows and the note queue state of this run, so the failure can be understood without rerunning.

Esperar polls `SELECT <condição>` every 200 ms until it is true. Inside the loop it asserts that the stopwatch is still under 40 s, and the only message is "não aconteceu: " followed by the condition. The tests that use it start the service through ExecutarProcedimento, so the real work runs on the service's own threads. When something goes wrong there, the test never sees the exception. The service's account of the failure lands in tables: gerardocumentoautomatico_log holds the per-request rows (tipolog, rotina, mensagem), and xmlemissaonotafiscalentrada holds situacaoemissao, situacaoexcluir and mensagem for each queued key. After a timeout the test reports none of this, and the next test's Limpar wipes it. That is the gap I want to close.

The plan is to build the failure text only on timeout, from those two tables. I restrict them to sequences 900000..999999, the same range Limpar deletes from both tables, so only this run's rows appear. I considered logservico as well, since one test reads it. But Limpar never cleans it, and it has no column visible here to order or bound it by. It would mostly dump rows from earlier runs, so I leave it out. Each query is wrapped in coalesce(string_agg(...), 'nenhum'). An empty table then shows up as "nenhum", and Banco.Escalar<string> never gets a NULL. The aggregation lives in a small helper next to the other SQL helpers. Esperar only calls it when it gives up.

The timeout bound does not change. Today the assert fails once Elapsed is no longer below 40 s. The new branch fails on `relogio.Elapsed >= TimeSpan.FromSeconds(40)` through Assert.True(false, ...), the assertion style the file already uses. The message keeps the condition, adds the whole seconds waited, and then the two log sections. In the vale-pedágio test, suppose the stub never answers and request 900001 logs a tipolog 2 row. Today the failure reads "não aconteceu: EXISTS (SELECT 1 FROM afretamento ...)". With the change it also carries a line like "900001 2 5: <mensagem>" under gerardocumentoautomatico_log:.

A second, smaller weakness is in the polled condition itself. The fila test waits on `(SELECT situacaoemissao <> 1 ...) AND (SELECT situacaoexcluir <> 1 ...)`, which is NULL rather than false if a row is missing. Banco.Escalar<bool> probably does not turn NULL into false, so the test would likely die with a conversion error instead of a readable timeout. I wrap the condition as `coalesce((<condição>), false)`. The extra parentheses keep conditions built from EXISTS or from ANDed subqueries intact, and a condition that is already true or false behaves exactly as before.

No test changes what it asserts, and none of the callers of Esperar have to change. I update the Esperar doc comment to say that the message now includes the logs and that NULL counts as "not yet". The rows that Esperar writes into the message are the same ones the last four tests assert on directly. That makes their columns and text safe to rely on here.

@@ -37,14 +37,18 @@
 
         /// <summary>
         /// Unlike the wait in DocumentoEletronicoTests, running past 40 s fails the test here, with
-        /// the condition in the message.
+        /// the condition, the seconds waited and what the service logged (see Registros) in the
+        /// message. A condition that yields NULL counts as not yet true.
         /// </summary>
         private static void Esperar(string pCondicao)
         {
             var relogio = Stopwatch.StartNew();
-            while (!Banco.Escalar<bool>("SELECT " + pCondicao))
+            while (!Banco.Escalar<bool>("SELECT coalesce((" + pCondicao + "), false)"))
             {
-                Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(40), "não aconteceu: " + pCondicao);
+                if (relogio.Elapsed >= TimeSpan.FromSeconds(40))
+                {
+                    Assert.True(false, "não aconteceu em " + (int)relogio.Elapsed.TotalSeconds + " s: " + pCondicao + Environment.NewLine + Registros());
+                }
                 Thread.Sleep(200);
             }
         }
@@ -63,6 +67,19 @@
         private static string Chave(int pNumero)
         {
             return "35240511222333000181550030" + pNumero.ToString("D8") + "1900000001";
+        }
+
+        /// <summary>
+        /// What the service left for this run, for the timeout message of Esperar: the request log
+        /// rows and the note queue rows of sequences 900000..999999, the ranges Limpar wipes.
+        /// </summary>
+        private static string Registros()
+        {
+            string pedidos = Banco.Escalar<string>("SELECT coalesce(string_agg(sequenciagerardocumentoautomatico || ' ' || tipolog || ' ' || rotina || ': ' || coalesce(mensagem, ''), " +
+                "E'\\n'), 'nenhum') FROM gerardocumentoautomatico_log WHERE sequenciagerardocumentoautomatico BETWEEN 900000 AND 999999");
+            string fila = Banco.Escalar<string>("SELECT coalesce(string_agg(sequencia || ' ' || situacaoemissao || '/' || situacaoexcluir || ': ' || coalesce(mensagem, ''), " +
+                "E'\\n' ORDER BY sequencia), 'nenhum') FROM xmlemissaonotafiscalentrada WHERE sequencia BETWEEN 900000 AND 999999");
+            return "gerardocumentoautomatico_log:" + Environment.NewLine + pedidos + Environment.NewLine + "xmlemissaonotafiscalentrada:" + Environment.NewLine + fila;
         }
 
         private static void XmlNFe(int pGrupo, int pFilial, long pSequencia, string pChave, int pNumero)
